When a direct transaction fails, the error gives only the device's status code. It does not say whether the request itself was not confirmed or whether the device took it and only the answer could not be read. That matters because repeating a request the device already accepted can make it act twice. The error should make the two cases distinguishable, still opening with today's wording and code. Also, a bus task that cannot perform the read should be refused with a clear error before anything is sent, not after the device has accepted the request.

The exchange has two halves on the same transaction: the request goes to the device, and the answer is read back only if the device accepted it. Both halves store their outcome in the one variable `status`. When the first check is anything but `NoError`, the read is skipped and `status` keeps the code of the write. When the first check passes, the second check overwrites `status` with the code of the read. By the time the error is built, nothing records which of the two happened.

That loss shows in the result. The else branch creates a `CoDIAException` whose text is "direct transaction status: " followed by the code, sets `Result` to `DeviceError`, and the task completes. The two situations call for different reactions, though. After an unconfirmed request, sending again is a reasonable thing to consider. After an accepted request with a missing answer, the device has the bytes and may have acted on them, so a repeat can run the same operation twice.

A concrete case is `InvalidIndex`, which the comment above the first check gives as the code for a reply that belongs to another transaction. If it comes back from the write, the text today is "direct transaction status: InvalidIndex". If the write returns `NoError` and the read returns `InvalidIndex`, the text is again "direct transaction status: InvalidIndex". With the new code the first becomes "direct transaction status: InvalidIndex (request not confirmed by the device)" and the second "direct transaction status: InvalidIndex (request accepted by the device, answer not read)".

I choose "not confirmed" for the first half rather than "rejected". A reply from a different transaction also ends up as an error code there, and in that case I do not really know what the device did with the request. The text should claim no more than the check establishes. For the second half the claim can be stronger, because that branch is entered only after the first check has returned `NoError`.

The same blind spot exists in a harsher form around the cast to `BusDecoratorPB`. It sits inside the success branch, so a bus task of another type is discovered only once the device has accepted the request. The cast then throws, the answer is never fetched, and the lines that fill in the result are not reached. The constructor accepts any `ICaTaskBus`, so the type system does not prevent this. The job factory wraps a `BusDecoratorPB`, so that use passes the new check untouched.

I put that check in `Actions`, ahead of the call that starts the sequence, and let it throw a `CoDIAException` saying that nothing was sent. Narrowing the constructor parameter would catch the mistake at compile time, but it would change a public signature that other code may rely on. Completing the task as `DeviceError` would be misleading, since the device has no part in it. The check does change one corner: an unsuitable bus task whose write fails currently ends as an ordinary device error, and now it is refused up front. I accept that, because such a task could never finish a successful exchange anyway.

For the step itself I use a small private enum and a local variable in the sequence. It starts as `Request` and becomes `Answer` only after the second check has returned. I set it after the `Yield` on purpose. The sequence is suspended and resumed there, and I would have to check how the execution framework treats locals across that point. Assigned where it is, the value that matters for a failed read is written after the resumption, and a failed write never reaches that `Yield` at all. For the same reason I do not move either half of the exchange into its own helper method, although that would look tidier.

The other option is to keep the text and express the difference through `Result`, with a separate value for each half. That would alter what existing callers compare against, and `CaResult` belongs to a wider part of the program. Adding to the text keeps `DeviceError` for both cases. The old wording and the code still come first, so anything that looks at the start of the message continues to find it. Code that compares the whole string would notice, and that is the difference being asked for.

The success path keeps its outcome: after two `NoError` checks the step is `Answer`, but it is only consulted in the error branch, and `Result` is still `DataOk`. The comments need to follow the behaviour, because the present one warns that the cast inside the branch throws, and the class summary describes an error without saying that its origin is recognisable.

A test should drive the sequence with a write that returns an error and verify that no read is requested and that the text carries the unconfirmed wording. A second should let the write pass and fail the read with the same code, and verify that the text differs while `Result` is `DeviceError` in both. A third should hand over a bus task that is not a `BusDecoratorPB` and assert that the exception arrives with no request sent. A successful exchange should still give `DataOk`.

@@ -4,7 +4,9 @@
  * Prepare logs and calls Actions, which starts the sequence with a null context, as the bus
  * decorator's own public entry points also do. GetStatus has no work, because the read happens
  * inside the sequence. However the exchange ends, the sequence sets ResponseData, Result and
- * Status, so the task always finishes as Completed.
+ * Status, so the task always finishes as Completed. The error text names the half of the exchange
+ * that failed, because a request the device has accepted must not be repeated lightly. A bus task
+ * that cannot do the read is refused by Actions with an exception, before anything is sent.
  */
 using System.Reflection;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -20,10 +22,23 @@
     /// <summary>
     /// Sends the request bytes of a direct transaction to the device as they stand and reads its answer
     /// from the same transaction. The answer is the result data; any error code ends the task as a device
-    /// error.
+    /// error. The error text tells a request the device did not confirm from an accepted request whose
+    /// answer could not be read.
     /// </summary>
     public class DecoratorDirectTransactionSendPB : TransactionDecorator
     {
+        /// <summary>
+        /// The half of the exchange that the last checked status belongs to.
+        /// </summary>
+        private enum ExchangeStep
+        {
+            // The request was sent, its acceptance is being checked.
+            Request,
+
+            // The device has accepted the request, its answer is being read.
+            Answer
+        }
+
         public DecoratorDirectTransactionSendPB(ICaTaskBus task)
             : base(task)
         {
@@ -31,6 +46,8 @@
 
         protected override void Actions()
         {
+            // Must come first: once the sequence has started, the request is on its way.
+            CheckAnswerReadable();
             Sequence_DirectTransaction(null);
         }
 
@@ -58,14 +75,17 @@
             // BusDecoratorPB shown, a reply from another transaction counts as InvalidIndex, and
             // any error code leaves responseData null.
             ErrorCode1 status = (ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "directTransaction", out responseData);
+            ExchangeStep step = ExchangeStep.Request;
             // The read is skipped when the write failed, so status then still holds the write's
-            // code. The read calls a method only BusDecoratorPB has, so busTask must be one, or
-            // the cast inside this branch throws.
+            // code and step still names the request. The read calls a method only BusDecoratorPB
+            // has; Actions has already checked that busTask is one.
             if (status == ErrorCode1.NoError)
             {
                 ((BusDecoratorPB)busTask).ExecuteTransactionsReadRequest(context, "directTransaction");
                 context.Yield();
                 status = (ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "directTransaction", out responseData);
+                // Set after the Yield, so the value does not have to outlive the suspension.
+                step = ExchangeStep.Answer;
             }
 
             Logger.MethodEnterSeqResponse(this, MethodBase.GetCurrentMethod().Name);
@@ -80,11 +100,32 @@
             else
             {
                 // Any code other than NoError, from the write or from the read, becomes a
-                // DeviceError. The code's name is carried in the exception text.
-                ResponseData.Error = new CoDIAException("direct transaction status: " + status);
+                // DeviceError. The code's name and the failed step are carried in the exception text.
+                ResponseData.Error = new CoDIAException(DescribeFailure(step, status));
                 Result = CaResult.DeviceError;
             }
             Status = CaStatus.Completed;
         }
+
+        // Only BusDecoratorPB can read the answer. With any other bus task the device would get a
+        // request whose answer is never fetched, so the exchange is refused before the write.
+        private void CheckAnswerReadable()
+        {
+            if (!(busTask is BusDecoratorPB))
+            {
+                throw new CoDIAException("direct transaction not sent: the bus task cannot read the answer");
+            }
+        }
+
+        // The text always starts with the status code; the failed step follows in brackets.
+        private static string DescribeFailure(ExchangeStep step, ErrorCode1 status)
+        {
+            string text = "direct transaction status: " + status;
+            if (step == ExchangeStep.Request)
+            {
+                return text + " (request not confirmed by the device)";
+            }
+            return text + " (request accepted by the device, answer not read)";
+        }
     }
 }
